The schema helpers in ZallaTraFactory repeat the same work. AddPrimaryKeys, AddColumn and TruncateTable each strip the Provider keyword just before CreateCommand does the same. AddPrimaryKeys and TruncateTable each carry their own run-and-report block, and AddColumn writes out its reader cleanup twice. Keeping these copies in step is needless work, so each of these steps should exist in one place only. Signatures, SQL text, error messages and connection requirements must stay as they are. One difference is wanted: if preparing the command fails in AddPrimaryKeys, it should return false with the message, as TruncateTable already does.

AddPrimaryKeys, AddColumn and TruncateTable all follow the same path: they get a DbCommand for the connection, give it some text, run it, and turn an exception into a false result with a message. The path is written out separately in each of them, and the copies have already drifted a little. AddPrimaryKeys creates its command before its try block, while TruncateTable creates it inside. Nothing in the code suggests that this difference is deliberate.

The first repetition is the Provider strip. Each of the three methods checks whether dbEngine is DbEngine.Sql and calls StripProviderFromSqlConnection on the connection, and then calls CreateCommand. In its Sql branch, CreateCommand casts the connection and passes it to the same StripProviderFromSqlConnection before it builds the SqlCommand. The earlier call therefore does work that is about to be done again on the same object. The dbEngine check around it matches the switch in CreateCommand, so no engine is served only by the outer call.

I want to drop the outer strips and keep the one in CreateCommand, not the other way round. CreateCommand is public and is also called directly from the service code, so the strip has to stay there for those callers. Once the helpers rely on it, somebody tidying CreateCommand could remove the call without noticing the dependency, so a short comment at that point is worth its two lines.

The second repetition is the run-and-report block. AddPrimaryKeys and TruncateTable both keep a result flag, call ExecuteNonQuery in a try, set the flag, and copy e.Message into errorMessage in the catch. Apart from where the command is created and where errorMessage is set to empty, only the SQL text differs. A private method that takes the connection, the text and the out message covers both, and it can return true or false directly, so the flag disappears. I call it ExecuteSchemaCommand, because running one DDL statement for these helpers is all it does.

AddColumn should not go through that method. It runs its statements through ExecuteReader, whereas the other two use ExecuteNonQuery, which needs a connection that is already open. Sending AddColumn through ExecuteNonQuery would make it fail on a closed connection that it accepts today. The upgrade code in the web service calls AddColumn, and I should not assume that it always opens the connection first. Going the other way, and opening the connection inside ExecuteSchemaCommand, would leave a connection open after AddPrimaryKeys or TruncateTable, which is also a change that nobody asked for.

What AddColumn does need is a simpler way to discard its reader. Both places set a shared reader variable in a try and close it in a finally if it is not null. If ExecuteReader throws, it has returned no reader, so there is nothing new to close. If it returns, the only remaining step is Close. Calling Close directly on the returned reader therefore has the same effect as the try and finally, and the shared variable can go.

The shared variable also hides a small oddity. When the second ExecuteReader call throws, reader still refers to the first statement's reader, so the finally closes that one again. Closing a closed reader does no harm, but it shows that the null check does not mean what it appears to mean there. With the direct call, each reader belongs to exactly one statement, and the exception still leaves from the same call.

Take AddColumn under Access syntax with table T, column C and default 1. Today the first reader is opened and closed, commandString then becomes "UPDATE T SET T.C = 1", and a second reader is opened and closed in its own finally block. With the new lines the same two texts are assigned to the same command in the same order, and each reader is closed before the next step. The comment above the first run mentions the finally block, so it has to be rewritten to describe the immediate close.

Take TruncateTable with the table name Users on an open connection. Today the command text is "TRUNCATE TABLE Users", and success gives true with an empty errorMessage. With the new lines the same text goes to ExecuteSchemaCommand, which sets errorMessage to String.Empty first and returns true after ExecuteNonQuery. If the connection is closed, ExecuteNonQuery throws in both versions, and the caller gets false together with the exception's own message.

AddPrimaryKeys has the one difference that a caller could notice. Its call to CreateCommand and its assignment of CommandText now happen inside the try, so an exception from either of them comes back as false with a message, where today it would escape. Such an exception is probably very rare, since these steps do not contact the server. The loops that read columns stay outside the try, so a null columns array still throws NullReferenceException from columns.Length, as it does today.

I considered replacing those loops with String.Join as well. I leave them alone because String.Join throws ArgumentNullException for a null array, which is a different exception for the same mistake, and because the loops are not duplicated anywhere else in these helpers. They build the text, and the repetition I am removing lies in how that text is run. The StringBuilder stays for the same reason, and only the result of sb.ToString() is handed on.

Tests should pin down the behaviour that the shared code now carries for more than one method. AddPrimaryKeys and TruncateTable should each return true with an empty message on an open connection, and false with the provider's message on a closed one. AddColumn should be called on a closed connection with Access syntax and a default value, to show that it still opens the connection and that the UPDATE runs after the first reader is closed. A failing UPDATE deserves its own case, because that path no longer passes through a finally block. Under DbEngine.Sql, one call to each helper is enough to confirm that the strip in CreateCommand is sufficient.

@@ -124,6 +124,8 @@
             switch (dbEngine) {
                 case DbEngine.Sql:
                     SqlConnection sqlConnect = connection as SqlConnection;
+                    // The schema helpers below rely on this call and do not strip Provider
+                    // themselves.
                     ZallaTraFactory.StripProviderFromSqlConnection(sqlConnect);
                     return new SqlCommand(null, sqlConnect);
                 case DbEngine.OleDb:
@@ -291,10 +293,6 @@
         /// Code)". The connection must already be open, because ExecuteNonQuery does not open it.
         /// </summary>
         public static bool AddPrimaryKeys(DbConnection connection, String table, String[] columns, out String errorMessage) {
-            if (dbEngine == DbEngine.Sql) {
-                ZallaTraFactory.StripProviderFromSqlConnection(connection as SqlConnection);
-            }
-            DbCommand command = ZallaTraFactory.CreateCommand(connection);
             StringBuilder sb = new StringBuilder("ALTER TABLE " + table + " ADD CONSTRAINT PK_" + table + "_");
             for (int i=0; i<columns.Length; i++) {
                 sb.Append(columns[i]);
@@ -308,16 +306,7 @@
             }
             sb.Append(")");
 
-            command.CommandText = sb.ToString();
-            bool result = false;
-            try {
-                ZallaTraFactory.ExecuteNonQuery(command);
-                result = true;
-                errorMessage = String.Empty;
-            } catch(Exception e) {
-                errorMessage = e.Message;
-            }
-            return result;
+            return ZallaTraFactory.ExecuteSchemaCommand(connection, sb.ToString(), out errorMessage);
         }
         
         /// <summary>
@@ -347,11 +336,7 @@
             errorMessage = String.Empty;
             String commandString = String.Empty;
 
-            DbDataReader reader = null;
             try {
-                if (dbEngine == DbEngine.Sql) {
-                    ZallaTraFactory.StripProviderFromSqlConnection(connection as SqlConnection);
-                }
                 DbCommand command = ZallaTraFactory.CreateCommand(connection);
                 
                 if(sqlSyntax == SqlSyntax.Sql) {
@@ -374,15 +359,9 @@
 
                 command.CommandText = commandString;
 
-                // The reader is closed in finally, even when execution throws, so it does not hold
-                // the connection for the next statement.
-                try {
-				    reader = ZallaTraFactory.ExecuteReader(command);
-                } finally {
-                    if (reader != null) {
-                        reader.Close();
-                    }
-                }
+                // ExecuteReader opens a closed connection. Its reader is closed at once, so it does
+                // not hold the connection for the next statement.
+                ZallaTraFactory.ExecuteReader(command).Close();
                 
                 if( ZallaTraFactory.sqlSyntax == SqlSyntax.MsAccess ) {
                     if( !String.IsNullOrEmpty(defaultValue) ) {
@@ -390,13 +369,7 @@
 					    // default 1 for T.C gives "UPDATE T SET T.C = 1".
 					    commandString = String.Format("UPDATE {0} SET {0}.{1} = {2}", table, column, defaultValue);
 					    command.CommandText = commandString;
-					    try {
-						    reader = ZallaTraFactory.ExecuteReader(command);
-					    } finally {
-						    if( reader != null ) {
-							    reader.Close();
-						    }
-					    }
+					    ZallaTraFactory.ExecuteReader(command).Close();
 				    }
                 }
 
@@ -412,20 +385,25 @@
         /// the exception message on failure and an empty message on success.
         /// </summary>
         public static bool TruncateTable(DbConnection connection, String tableName, out String errorMessage) {
-            bool result = false;
+            return ZallaTraFactory.ExecuteSchemaCommand(connection, "TRUNCATE TABLE " + tableName, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs one DDL statement for the helpers above. It goes through ExecuteNonQuery, so the
+        /// connection must already be open. Any exception, including one from creating the
+        /// command, is returned as false with its message.
+        /// </summary>
+        private static bool ExecuteSchemaCommand(DbConnection connection, String commandString, out String errorMessage) {
+            errorMessage = String.Empty;
             try {
-                errorMessage = String.Empty;
-                if (dbEngine == DbEngine.Sql) {
-                    ZallaTraFactory.StripProviderFromSqlConnection(connection as SqlConnection);
-                }
                 DbCommand command = ZallaTraFactory.CreateCommand(connection);
-                command.CommandText = "TRUNCATE TABLE " + tableName;
+                command.CommandText = commandString;
                 ZallaTraFactory.ExecuteNonQuery(command);
-                result = true;
+                return true;
             } catch (Exception e) {
                 errorMessage = e.Message;
-            }
-            return result;
+                return false;
+            }
         }
         
     }
